The name check in the process-model add dialog has gaps. A name made only of spaces passes, and so does a taken name with a space before or after it, so the scenario can end up with models that look identical. The overall Error is always null, even when Name_ is rejected, and nothing bound to the view model learns that the name or the list of taken names was replaced.

Surrounding spaces should not count when names are checked or proposed, Error should report the name's problem, and bindings should follow such replacements. Keep the message texts.

The view model answers one question for the add dialog: can this name be used? At present it answers only through the indexer, and only for exact strings. The indexer asks string.IsNullOrEmpty(Name_) and then ExistNames_.Contains(Name_), so spaces count as content in both tests. Error, the other half of IDataErrorInfo, returns null whatever Name_ holds. Name_ and ExistNames_ are plain auto-properties, so setting either from code announces nothing.

Two inputs show the gap. Say ExistNames_ holds "NewCalc". With Name_ set to "NewCalc " the empty test is false and Contains is false, so the indexer returns null and the name counts as valid, though on screen it cannot be told apart from the existing one. With the new lines both sides are trimmed, the names match, and the result is "Name is duplicated." With Name_ set to three spaces the present lines also return null; after trimming the string is empty and the result is "Please enter a Name". Plain "NewCalc" is a duplicate before and after.

I trim for comparison only and leave the stored value as typed. Trimming inside the Name_ setter is tempting, but with a binding that updates on each keystroke it could remove the space a user has just typed between two words. The consequence is that a unique name with a trailing space is still accepted and kept as it is. The dialog's view copies ViewModel_.Name_ into the new model, so the space travels along. That is what happens today, and it no longer lets a look-alike of an existing name through.

For Error I delegate to the indexer with "Name_" instead of writing the rules a second time. Name_ is the only column that is validated, so its message is the whole object's message, and the two can never disagree. With Name_ equal to "" and no empty entry in the list, Error is null today and becomes "Please enter a Name". If the view has a rule that evaluates Error for the whole object, it would start to show this text, which is the point, but the XAML should be checked for it.

Once Error depends on Name_ and ExistNames_, a binding to it goes stale unless somebody announces the change. So the class implements INotifyPropertyChanged, and the Name_ setter raises for both Name_ and Error. Replacing ExistNames_ can turn a good name into a duplicate or the reverse, so that setter also raises for Name_, which lets a validating binding ask the indexer again. Only replacement is covered: adding an item to the same List raises nothing, because List has no such signal. Moving to an observable collection would change the property's type for other code, so I leave that alone.

The proposal has to follow the same rule as the check. checkName passes ExistNames_ as it stands to NameDuplicationCheck.NewName, which probably compares exact strings. If the list held "NewCalc " with a trailing space, it would then likely hand back "NewCalc", and the stricter check would reject the dialog's own suggestion. Passing a list of trimmed names avoids that. It is a fresh list, so ExistNames_ itself is not altered. When no entry has surrounding spaces, NewName receives the same strings in the same order as before.

Null needs care, because Contains tolerates null entries while calling Trim on one would throw. The small trimming helper returns null for null, so a null entry is still harmless, and a null Name_ still matches a null entry just as Contains would match it. The order of the two tests stays too: the duplicate test runs second and overwrites the empty message, so the existing comment about "" remains true. A name of spaces against a list containing "" therefore reports a duplicate as well, consistent with how "" is treated.

For existing users the surface stays compatible. Both add commands construct the view model with a list, and the view reads Categories_ and Name_; none of that changes shape. Name_ and ExistNames_ keep their types and public setters, and the added interface only contributes an event. The raising method copies the handler to a local and tests it for null, so setting the properties before anything has subscribed is safe.

Tests should pin the trimmed duplicate in both directions, with the space in Name_ and with the space in the list, along with the all-spaces name and a null entry in the list. They should also check that Error equals the indexer's answer for "Name_" in valid, empty and duplicate states, and that another column name still returns null. For notification, setting Name_ should raise Name_ and Error, and replacing ExistNames_ should raise those two plus ExistNames_. One more case should confirm that Name_ reads back exactly as it was set, spaces included.

@@ -14,7 +14,7 @@
 
 namespace ScenarioGenerator
 {
-    public class ProcessModelAddViewModel:IDataErrorInfo, IView
+    public class ProcessModelAddViewModel:IDataErrorInfo, INotifyPropertyChanged, IView
     {
         public List<ProcessModelCategory> Categories_ { get; set; }
 
@@ -36,12 +36,36 @@
             Categories_.Add(new FxCategory());
         }
 
-        public string Name_ { get; set; }
-        public List<string> ExistNames_ { get; set; }
+        private string name_;
+        public string Name_
+        {
+            get { return name_; }
+            set
+            {
+                name_ = value;
+                notify("Name_");
+                notify("Error");
+            }
+        }
+
+        private List<string> existNames_;
+        public List<string> ExistNames_
+        {
+            get { return existNames_; }
+            set
+            {
+                existNames_ = value;
+                notify("ExistNames_");
+                // Other taken names can change the verdict on Name_, so it is announced as well.
+                notify("Name_");
+                notify("Error");
+            }
+        }
         #region IDataErrorInfo メンバ
 
         public string Error{
-            get { return null; }
+            // Name_ is the only validated column, so its message stands for the whole object.
+            get { return this["Name_"]; }
         }
         /// <summary>
         /// Only the "Name_" column is validated, and any other column returns null, meaning valid.
@@ -53,13 +77,14 @@
                 string result = null;
                 if (columnName == "Name_")
                 {
-                    if (string.IsNullOrEmpty(Name_))
+                    string name = trimmed(Name_);
+                    if (string.IsNullOrEmpty(name))
                     {
                         result = "Please enter a Name";
                     }
                     // The duplicate check runs after the empty check, so its message wins, for
                     // example when Name_ is "" and ExistNames_ contains "".
-                    if (ExistNames_.Contains(Name_))
+                    if (ExistNames_.Any(exist => trimmed(exist) == name))
                     {
                         result = "Name is duplicated.";
                     }
@@ -73,8 +98,29 @@
         private string builtInName_ = "NewCalc";
         public string checkName(string str)
         {
-            return NameDuplicationCheck.NewName(ExistNames_, str);
+            // The proposal is made against trimmed names, as the duplicate check compares them.
+            List<string> taken = ExistNames_.Select(exist => trimmed(exist)).ToList();
+            return NameDuplicationCheck.NewName(taken, str);
         }
+
+        // Null stays null, so a null entry in ExistNames_ does no harm.
+        private static string trimmed(string name)
+        {
+            return name == null ? null : name.Trim();
+        }
+
+        #region INotifyPropertyChanged メンバ
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void notify(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+        #endregion
 
         #region IView メンバ
         public Control view()
